The text form of a Balance leaves a hole when the account has no sub-code: two spaces, or more if the sub-code is only whitespace, so it reads as if a value were lost. Accounts without a sub-code should read as code, one space, balance. Others must read as today.

ToString always interpolates three parts with a space between each, whatever AccountSubCode holds. A null or empty sub-code contributes nothing, but both separators remain. With AccountCode 1200, a null sub-code and a ClosingBalance of 118 the result is "1200  118", with two spaces. A sub-code of one space gives three, so the present comment, which promises two spaces for any blank sub-code, is not even accurate there. The cause is that ToString never asks whether there is a sub-code, while the getter that joins code and sub-code with a slash does ask, using string.IsNullOrWhiteSpace.

I want both members to agree on what counts as no sub-code, so I move that test into a small private property, HasSubCode, and let both use it. Repeating the condition in ToString would work too, but the two copies could drift apart. Building the text from the slash form would be shorter, yet it would turn "1200 01 118" into "1200/01 118" for accounts that read correctly now. Collapsing repeated spaces afterwards would also alter sub-codes that contain spaces of their own.

With the new branch, 1200 with a null, empty or whitespace-only sub-code and a balance of 118 gives "1200 118". With sub-code "01" the first branch uses the same interpolated string as before and still gives "1200 01 118". A padded but non-blank sub-code such as " 01" keeps its padding, because I only decide whether the part appears and do not trim it. The slash getter evaluates the same condition, so its result does not move.

The comment on ToString has to change, since it documents the gap as expected. Anything that splits this text on spaces would notice the difference for blank sub-codes; that is probably nobody, but it is worth a check. A test should pin null, empty, whitespace-only and "01" sub-codes for ToString, and the same four for the slash form to show it holds still.

@@ -85,7 +85,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(AccountSubCode))
+                if (HasSubCode)
                 {
                     return $"{AccountCode}/{AccountSubCode}";
                 }
@@ -94,11 +94,22 @@
         }
 
         /// <summary>
-        /// A blank sub-code still leaves two spaces between the code and the balance.
+        /// False for a null, empty or whitespace-only sub-code. FullAccountCode and ToString both
+        /// leave the sub-code out in that case.
+        /// </summary>
+        private bool HasSubCode => !string.IsNullOrWhiteSpace(AccountSubCode);
+
+        /// <summary>
+        /// Code, sub-code and closing balance separated by single spaces. A blank sub-code is left
+        /// out together with its separator.
         /// </summary>
         public override string ToString()
         {
-            return $"{AccountCode} {AccountSubCode} {ClosingBalance}";
+            if (HasSubCode)
+            {
+                return $"{AccountCode} {AccountSubCode} {ClosingBalance}";
+            }
+            return $"{AccountCode} {ClosingBalance}";
         }
     }
 }
